When an entry already shown in the project directory is rebuilt, either updated in place or replaced because a variable was resized, it can drop out of the tree without any sign if no replacement tree node can be created. Leave a diagnostic warning in those cases that says which object was lost and why, so a missing entry can be explained. Tree behaviour should stay as it is.

Both rebuild paths give up silently. In the resize handler, deviceNode.Nodes.Remove(treeNode) runs first, then varNode.CreateTreeNode() is called, and a null result leads straight to return. By then the old entry is gone and nothing has taken its place. The in-place update has two such exits: one when OwnerDSP.CreateTreeNode() gives null, and one when args.Node.CreateTreeNode() does. At both, node has probably already been taken out of its parent, since the method puts a new one back at nodeIndex. The user sees an entry disappear, and the program keeps no trace of which object it was or which step failed.

I want a warning at exactly these three exits and nowhere on the successful path, because a rebuild that works is ordinary traffic and would bury the interesting lines. An exception or a message box would be too much: the handlers deliberately tolerate a null node, and the rest of the project is still usable. System.Diagnostics.Trace suits this, as it is in the standard library, does not interrupt the user and lets whoever runs the program decide where the output goes through listeners. I write the name in full, so no new using directive is needed. One small private helper keeps the wording the same for all three exits, and each caller supplies only its own reason.

The message needs something a person can recognise. The type name alone is weak when a project holds many variables, so I also want the label the entry had in the tree. That label has to be read before the local variable is overwritten by the result of CreateTreeNode(), otherwise it is lost exactly when it is needed. At the owner DSP exit, node has not been reassigned yet, so its Text can be used directly.

Take a VariableNode shown as "Level 1" that is resized while CreateTreeNode() returns null. Today the entry vanishes and the handler returns with no output. With the warning, the tree ends up the same, and the trace receives "Project directory: VariableNode 'Level 1' was taken out of the tree and not put back: no new tree node was created for it." If CreateTreeNode() returns a node instead, it is added and stored in treeNodeDictionary as before, with no output in either case.

On a failed resize the handler returns before it stores a new node, so treeNodeDictionary still maps the variable to the detached one. That may affect a later add, but changing it would alter tree behaviour, so I leave it alone. TraceWarning is also compiled only when TRACE is defined, which is probably so for the release build but should be checked. A test should attach a listener, force a null node at each of the three exits and expect one warning with the type, old label and matching reason, then expect none for a successful rebuild.

@@ -361,6 +361,17 @@
 			// selected index of 0.
 			_treeViewAll.Nodes.Add(_nodeAll);
 		}
+
+		/// <summary>
+		/// Writes a trace warning for an object whose old tree node was removed for a rebuild that
+		/// could not be completed, so the object is no longer shown. oldText is the label it had.
+		/// </summary>
+		private static void TraceLostNode(ICreatorObject lostObject, string oldText, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Project directory: {0} '{1}' was taken out of the tree and not put back: {2}.",
+				lostObject.GetType().Name, oldText, reason);
+		}
 		#endregion /Helper Methods
 
 		#region Event Receivers
@@ -615,7 +626,10 @@
 				{
 					dspNode = args.Node.OwnerDSP.CreateTreeNode();
 					if (dspNode == null)
+					{
+						TraceLostNode(args.Node, node.Text, "no tree node was created for its owner DSP");
 						return;
+					}
 					deviceNode.Nodes.Add(dspNode);
 					treeNodeDictionary[args.Node.OwnerDSP] = dspNode;
 				}
@@ -624,10 +638,14 @@
 
 			// Add the node to its owner
 			//
+			string oldText = node.Text;
 			node = args.Node.CreateTreeNode();
 
 			if (node == null)
-				return;
+			{
+				TraceLostNode(args.Node, oldText, "no new tree node was created for it");
+				return;
+			}
 
 			if (args.Node is VariableNode)
 			{
@@ -835,10 +853,15 @@
                         }
                     }
 
+                    // Keep the label; treeNode is overwritten before a failure can be reported.
+                    string oldText = treeNode.Text;
                     deviceNode.Nodes.Remove(treeNode);
                     treeNode = varNode.CreateTreeNode();
                     if (treeNode is null)
+                    {
+                        TraceLostNode(varNode, oldText, "no new tree node was created for it");
                         return;
+                    }
                     deviceNode.Nodes.Add(treeNode);
                     treeNodeDictionary[varNode] = treeNode;
                 }
